The three counted sync texts (payments being checked, items not sent, items waiting for connection) end in a bare number, so a clerk reads "Waiting for connection: 3" and has to guess three of what. In English, Russian and Georgian each should say what is counted, payments or changes, with the sentence and noun grammatically right for the number, including Russian 1, 2, 5, 11 and 21. Locales supplied from outside should be able to do the same, and their existing texts must keep working untouched. The short "Not sent" label must stay as it is.

Three texts carry a count: CheckingPayment, Failed and Waiting. In English they are "Checking payment: {n} · do not charge again", "Not sent: {n} · tap to see why" and "Waiting for connection: {n}". Each puts the number after a colon and never says what it measures. For a clerk at a till, "Waiting for connection: 3" can pass for three seconds or three attempts as easily as three unsent changes.

The cause is in Count. It does a single ordinal Replace of "{n}" with invariant digits, so a template has no way to vary a word with the number. A noun written straight into the text would give "1 changes" in English and would be wrong for most numbers in Russian. The colon phrasing is probably a way around exactly that, and it costs the clerk the meaning of the number.

The noun itself is already settled by neighbouring texts. EditPending says "Change is waiting for connection" and SendCancelled says "Change cancelled — not sent", so the waiting and failed counts are counts of changes. The Russian equivalents use "правка" and the Georgian ones "ცვლილება", and I keep those words. The checking text is about payments, so there the payment itself becomes the counted noun: "Checking 2 payments" rather than the clumsy "Checking payment: 2 payments".

I let a counted template carry its word forms inline, as in {n:change|changes}, and have Count choose one. The alternative is separate members for each form of each text. That would mean up to nine strings for Russian, and every caller that now hands Count a template would have to hand over a set. With inline forms the signature of Count stays as it is, and so do the banner and queue status code that call it with a template and a number.

The forms alone do not say which number takes which form. I could infer it from how many forms there are, reading three as the Russian pattern, but other languages with three forms split the numbers differently, and the guess would be silently wrong for a locale supplied from outside. So the locale states its rule in a Plural property. It defaults to one versus everything else, and only Ru sets the other value.

I make that rule an enum rather than a delegate. SyncStrings is a record of plain text values, and a small named value keeps comparison and any loading from data simple. The property is not required, because a required one would stop every existing initializer of this record outside these lines from compiling.

The Russian rule goes by the last digits. Numbers ending in 1 take the first form, those ending in 2 to 4 the second and the rest the third, except that 11 to 14 always take the third. The exception has to be tested before the last digit is looked at, otherwise 11 would be treated like 21. Zero falls through to the third form, which is right: "0 правок".

Russian also shows why forms must be allowed anywhere in the text and more than once. The verb in "Ждёт связи" has to agree as well, since two changes need "Ждут". The waiting text therefore carries one set of forms for the verb and one for the noun. With 22, the present line gives "Ждёт связи: 22"; the new one gives "Ждут связи: 22 правки". With 11 it gives "Ждёт связи: 11 правок", and with 21 "Ждёт связи: 21 правка".

In English, Count(Failed, 1) gives "Not sent: 1 · tap to see why" today and will give "Not sent: 1 change · tap to see why"; with 3 it ends up as "3 changes". The queue status code asks for the checking text with a fixed 1, so that status goes from "Checking payment: 1 · do not charge again" to "Checking 1 payment · do not charge again". Georgian keeps the noun singular after a numeral, so its texts simply name the noun and need no forms at all.

NotSentLabel needs care, because it is cut out of Failed: it takes what stands before "{n}" and trims spaces and colons. The search is for "{n}" with its closing brace, so a "{n:" marker never matches it. Since I keep the number ahead of the noun in all three languages, the label is still "Not sent", "Не отправлено" and "არ გაიგზავნა". That matters, as the feedback message uses this label as its default prefix.

A supplied locale might place word forms before the number, or have a failed text with forms and no number. The label would then show raw braces. I run both the prefix and the whole-template case through Count with 1, which is the number the existing fallback for a leading "{n}" already uses. For a template without forms this changes nothing: the prefix contains no "{n}" by construction, and the whole-template case is reached only when there is none.

Malformed templates should not throw on a sales screen. If a locale gives fewer forms than its rule can ask for, the last one is used. If a marker is never closed, Count stops choosing and leaves that piece as written, while still filling in the number. After each choice the search resumes past the inserted word, so the loop always moves forward. A template with no marker skips the loop and goes through the same Replace as now.

One thing still has to be checked: code that fills "{n}" in these templates by hand, without Count, would show the markup. The banner and the queue status both go through Count, so I expect no such place, but a search for direct uses of the three members is worthwhile. The failed and waiting texts also grow by a word, so the narrowest banner layout deserves a look.

Tests should pin Russian Waiting and Failed for 0, 1, 2, 5, 11, 14, 21, 22 and 111, and English for 0, 1 and 2. They should assert NotSentLabel for all three locales, and for a template with forms ahead of the number. A last group should cover a template with only "{n}", one with too few forms and one with an unclosed marker.

@@ -1,6 +1,7 @@
 /*
  * Holds one locale's clerk-facing sync texts, whose {n}, {order} and {time} placeholders are
- * filled by ordinal Replace. NotSentLabel derives a short label from the Failed template. For
+ * filled by ordinal Replace. Counted texts may also hold word forms, as in {n:change|changes}, and
+ * Count picks one by the locale's Plural rule. NotSentLabel derives a short label from Failed. For
  * picks Ka, Ru or En from a locale tag, and for other languages it can consult a caller-supplied
  * lookup before defaulting to English. CopyFrom and LoadFailed have English defaults, so a locale
  * that leaves them out shows English text.
@@ -9,6 +10,19 @@
 using Garvora.Core.Models;
 
 namespace Garvora.Sync;
+
+/// <summary>How a locale matches a number to the word forms in its counted texts.</summary>
+public enum SyncPlural
+{
+    /// <summary>Two forms: one for 1, one for every other number, as in "1 change", "0 changes".</summary>
+    OneOther,
+
+    /// <summary>
+    /// Three forms chosen by the last digits, as in "1 правка", "2 правки", "5 правок". Numbers
+    /// ending in 11 to 14 take the third form.
+    /// </summary>
+    EastSlavic,
+}
 
 /// <summary>Decision-based user-facing strings. The platform shell translates by relaying to this object.</summary>
 public sealed record SyncStrings
@@ -32,6 +46,14 @@
     public string LoadFailed { get; init; } = "Couldn't load: no connection and no saved copy on this device";
 
     /// <summary>
+    /// The rule Count uses to pick a word form. It has no effect on texts without word forms.
+    /// </summary>
+    public SyncPlural Plural { get; init; } = SyncPlural.OneOther;
+
+    /// <summary>Opens a list of word forms; the forms are separated by "|" and closed by "}".</summary>
+    private const string FormsOpen = "{n:";
+
+    /// <summary>
     /// Example: a time of 14:05 turns the English default into "Offline · data as of 14:05".
     /// </summary>
     public string CopyFromLabel(string time) => CopyFrom.Replace("{time}", time, StringComparison.Ordinal);
@@ -44,9 +66,10 @@
             // Example with the English Failed: {n} is found, and the text before it, trimmed of
             // spaces, ASCII or full-width colons and non-breaking spaces, gives "Not sent".
             int ph = Failed.IndexOf("{n}", StringComparison.Ordinal);
-            // A template without {n} is used whole.
-            if (ph < 0) return Failed;
-            string pre = Failed[..ph].Trim(' ', ':', '：', '\u00A0');
+            // A template without {n} is used whole. Count settles any word forms for one item, so
+            // the label never shows their markup.
+            if (ph < 0) return Count(Failed, 1);
+            string pre = Count(Failed[..ph], 1).Trim(' ', ':', '：', '\u00A0');
             // When {n} opens the template the prefix is empty, so the label is the filled template
             // up to its first " · " separator; for example "{n} failed · tap" gives "1 failed".
             return pre.Length > 0 ? pre : Count(Failed, 1).Split(" · ")[0];
@@ -54,9 +77,40 @@
     }
 
     /// <summary>
+    /// Fills {n} and replaces each list of word forms with the form that suits the number.
+    /// Example: "{n} {n:change|changes}" gives "1 change" for 1 and "3 changes" for 3 in English.
     /// Uses invariant digits whatever the current culture is.
     /// </summary>
-    public string Count(string template, int n) => template.Replace("{n}", n.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    public string Count(string template, int n)
+    {
+        string text = template;
+        int open = text.IndexOf(FormsOpen, StringComparison.Ordinal);
+        while (open >= 0)
+        {
+            int close = text.IndexOf('}', open);
+            // An unclosed list stays as written.
+            if (close < 0) break;
+            string[] forms = text[(open + FormsOpen.Length)..close].Split('|');
+            // A list shorter than the rule expects falls back to its last form.
+            string form = forms[Math.Min(FormIndex(n), forms.Length - 1)];
+            text = text[..open] + form + text[(close + 1)..];
+            open = text.IndexOf(FormsOpen, open + form.Length, StringComparison.Ordinal);
+        }
+        return text.Replace("{n}", n.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal);
+    }
+
+    private int FormIndex(int n)
+    {
+        if (Plural != SyncPlural.EastSlavic) return n == 1 ? 0 : 1;
+        // Checked before the last digit: 11 goes with 5, while 21 goes with 1.
+        if (n % 100 is >= 11 and <= 14) return 2;
+        return (n % 10) switch
+        {
+            1 => 0,
+            >= 2 and <= 4 => 1,
+            _ => 2,
+        };
+    }
 
     /// <summary>
     /// En sets only the required members, so its CopyFrom and LoadFailed come from the defaults.
@@ -64,14 +118,14 @@
     public static readonly SyncStrings En = new() {
         PaymentUncertain = "The previous payment for this order is still being checked — do not charge again",
         JournalWriteFailed = "Not saved on the device — try again",
-        CheckingPayment = "Checking payment: {n} · do not charge again",
-        Failed = "Not sent: {n} · tap to see why",
+        CheckingPayment = "Checking {n} {n:payment|payments} · do not charge again",
+        Failed = "Not sent: {n} {n:change|changes} · tap to see why",
         Acknowledge = "Got it",
         Discard = "Remove",
         DiscardConfirm = "Record {order} could not be read. It may be the only trace of this sale on the device. Remove it?",
         Keep = "Keep",
         EditPending = "Change is waiting for connection — not confirmed yet",
-        Waiting = "Waiting for connection: {n}",
+        Waiting = "Waiting for connection: {n} {n:change|changes}",
         Saved = "Saved",
         CancelSend = "Cancel sending",
         SendCancelled = "Change cancelled — not sent",
@@ -85,14 +139,16 @@
     public static readonly SyncStrings Ru = new() {
         PaymentUncertain = "Прежняя оплата этого заказа ещё проверяется — повторно не проводите",
         JournalWriteFailed = "Не сохранено на устройстве — повторите",
-        CheckingPayment = "Проверяем оплату: {n} · повторно не проводите",
-        Failed = "Не отправлено: {n} · нажмите, чтобы увидеть причину",
+        Plural = SyncPlural.EastSlavic,
+        CheckingPayment = "Проверяем {n} {n:оплату|оплаты|оплат} · повторно не проводите",
+        Failed = "Не отправлено: {n} {n:правка|правки|правок} · нажмите, чтобы увидеть причину",
         Acknowledge = "Понятно",
         Discard = "Удалить",
         DiscardConfirm = "Запись {order} не читается. Возможно, это единственный след продажи на устройстве. Удалить?",
         Keep = "Оставить",
         EditPending = "Правка ждёт связи — ещё не подтверждена",
-        Waiting = "Ждёт связи: {n}",
+        // The verb agrees with the number too.
+        Waiting = "{n:Ждёт|Ждут|Ждёт} связи: {n} {n:правка|правки|правок}",
         Saved = "Сохранено",
         CancelSend = "Отменить отправку",
         SendCancelled = "Правка отменена — не отправлена",
@@ -105,14 +161,15 @@
     public static readonly SyncStrings Ka = new() {
         PaymentUncertain = "ამ შეკვეთის წინა გადახდა ჯერ კიდევ მოწმდება — ხელახლა ნუ გაატარებთ",
         JournalWriteFailed = "მოწყობილობაზე არ შეინახა — სცადეთ ხელახლა",
-        CheckingPayment = "გადახდა მოწმდება: {n} · ხელახლა ნუ გაატარებთ",
-        Failed = "არ გაიგზავნა: {n} · შეეხეთ მიზეზის სანახავად",
+        // A Georgian noun stays singular after a number, so these texts need no word forms.
+        CheckingPayment = "მოწმდება {n} გადახდა · ხელახლა ნუ გაატარებთ",
+        Failed = "არ გაიგზავნა: {n} ცვლილება · შეეხეთ მიზეზის სანახავად",
         Acknowledge = "გასაგებია",
         Discard = "წაშლა",
         DiscardConfirm = "ჩანაწერი {order} ვერ იკითხება. შესაძლოა ეს გაყიდვის ერთადერთი კვალია მოწყობილობაზე. წავშალოთ?",
         Keep = "დატოვება",
         EditPending = "ცვლილება კავშირს ელოდება — ჯერ არ დადასტურებულა",
-        Waiting = "კავშირს ელოდება: {n}",
+        Waiting = "კავშირს ელოდება: {n} ცვლილება",
         Saved = "შენახულია",
         CancelSend = "გაგზავნის გაუქმება",
         SendCancelled = "ცვლილება გაუქმდა — არ გაიგზავნა",
